The RenameNetworkAdapter tests can only exercise one fixed set of adapters, so several behaviours go unchecked. Nothing shows what a third adapter on the same driver is called. Nothing shows that a machine with no adapter on that driver gets no registry command at all. The "before Windows 10" test is meant to prove that nothing is renamed, but it runs without any adapter file, so there is nothing that could be renamed anyway. The suite should cover these cases and let each test choose its own adapters. The existing checks must stay exactly as strict as they are.

Today the fixture has one setup helper, OnWindows10WithAdapters. It does two things at once: it sets the private static win10RtmVersion to the running OS version, and it writes a fixed four-line MSFT_NetAdapter.txt. Those four lines are one adapter without a DriverName, two ports on baslergevk.sys and one port on e1i68x64.sys. Any test that wants Windows 10 behaviour also gets exactly those adapters. That is why the suite checks only one shape of input: two matches, with the plain name and then " #1".

This leaves three gaps. The first is numbering past the second adapter. The existing comment says the first match gets the plain name and the second gets " #1" appended. That reads like a counter, so a third match should probably get " #2", but no test pins it. The second gap is the zero-match case. When every adapter is either unnamed or on a different driver, the action should probably still succeed and issue no REG command. The third gap is BeforeWindows10NothingIsRenamed. Its name promises that nothing is renamed, yet it only checks the "Windows 10 RTM is not present. Exiting." line. It also runs with no adapter file. Even if the version check were broken, there would be nothing to rename, so the test cannot catch that failure.

I want to split the helper rather than add one more hard-coded variant of it. One helper, OnWindows10, does nothing but move the threshold. Another, WriteAdapters, takes the adapter lines as a params array and writes them to the same file in Folder. The fixed four lines move into a static mixedAdapters array, which keeps their explanatory comment. OnWindows10WithAdapters stays and simply calls both, so the two existing tests that use it behave exactly as before. I considered giving OnWindows10WithAdapters an optional parameter instead, but that either overloads an empty array as "use the default" or mixes the two concerns again. The BeforeWindows10 case needs adapters without the threshold change, so the concerns have to be separable.

The file header says win10RtmVersion is "changed by OnWindows10WithAdapters". Once the threshold is set only in OnWindows10, that sentence needs to name OnWindows10. Dispose still restores the saved value, so the per-instance save and restore comments stay accurate.

The expected command line is currently spelled out twice inline, and the new tests need it several more times. I will build it in one helper, RegAdd. It takes the PnPDeviceID and the friendly name and returns the exact text the existing asserts compare against: "REG add HKLM\SYSTEM\ControlSet001\Enum\" followed by the ID, then " /v FriendlyName /t REG_SZ /d ", the name, and " /f". For 4&2 with the adapter name N, the old inline form gives "REG add HKLM\SYSTEM\ControlSet001\Enum\PCI\DEV_1533\4&2 /v FriendlyName /t REG_SZ /d N #1 /f". RegAdd(@"PCI\DEV_1533\4&2", N + " #1") gives the same string character for character. The reflection read of adapterName moves into AdapterName() for the same reason. The assertions stay as exact Assert.Contains matches against whole log lines, so nothing gets looser.

The first new test writes three ports, 4&1, 4&2 and 4&3, all on baslergevk.sys. It expects the plain name, then " #1", then " #2". With the current mixed file, 4&3 sits on the other driver, and the existing test asserts no line mentions it. Here the same ID is on the matching driver, so it must be renamed. This also shows the driver filter, not the ID, decides which adapters match.

The second new test writes only mixedAdapters[0] and mixedAdapters[3]: the adapter without a DriverName and Port 3 on e1i68x64.sys. It expects Success and no log line containing "REG add". I match on a substring rather than equality. Any REG command would be a failure here, whatever its key. I expect Success because the unnamed adapter already sits in the default file without breaking the action. Zero matches should probably just mean an empty loop. That is the behaviour the test is there to pin down.

For BeforeWindows10NothingIsRenamed, I leave the threshold at its stored value, which on the test host is evidently above the running version, since the test already expects the exit message. I write mixedAdapters before running. The test keeps the existing "Windows 10 RTM is not present. Exiting." assertion and adds that no "REG add" line appears. Now the early exit is the only thing that can keep Port 1 and Port 2 from being renamed. The comment that said the test runs with no adapter file becomes false, so I rewrite it. The comment in OnWindows10 about the last test showing the absent-RTM message stays true, because that test remains last.

Edge cases are limited. WriteAdapters takes params, so a call with no arguments would write an empty file, but no test does that. AnExecutableThatCannotStartFails keeps using OnWindows10WithAdapters and is otherwise untouched. The static array is read-only by convention and never mutated, so sharing it across instances is safe. Nothing outside this class depends on these private helpers, and the public test method names that already exist do not change.

@@ -1,6 +1,6 @@
 /*
  * Tests RenameNetworkAdapter by reflecting into private static fields of CustomActions.
- * win10RtmVersion is saved per instance, changed by OnWindows10WithAdapters and restored in
+ * win10RtmVersion is saved per instance, changed by OnWindows10 and restored in
  * Dispose. Adapters come from MSFT_NetAdapter.txt in the Host folder. With echo as P_Executable,
  * the generated REG commands are checked in the install log.
  */
@@ -33,37 +33,61 @@
             base.Dispose();
         }
 
-        private void OnWindows10WithAdapters()
+        /// <summary>
+        /// The first line has no DriverName, Port 1 and Port 2 share one driver, and Port 3 uses
+        /// another. Only Port 1 and Port 2 are expected to be renamed.
+        /// </summary>
+        private static readonly string[] mixedAdapters = {
+            @"PnPDeviceID=ROOT\VMS_MP\0000;InterfaceDescription=Virtual adapter without a driver name",
+            @"DriverName=\drivers\baslergevk.sys;PnPDeviceID=PCI\DEV_1533\4&1;InterfaceDescription=Port 1",
+            @"DriverName=\drivers\baslergevk.sys;PnPDeviceID=PCI\DEV_1533\4&2;InterfaceDescription=Port 2",
+            @"DriverName=\drivers\e1i68x64.sys;PnPDeviceID=PCI\DEV_15B8\4&3;InterfaceDescription=Port 3",
+        };
+
+        private void OnWindows10()
         {
             // Setting the threshold to the running OS version makes the version check pass on any
             // host. Without this, the action logs that Windows 10 RTM is absent, as the last test
             // shows.
             threshold.SetValue(null, Environment.OSVersion.Version);
-            // The first line has no DriverName, Port 1 and Port 2 share one driver, and Port 3
-            // uses another. Only Port 1 and Port 2 are expected to be renamed.
-            File.WriteAllLines(Path.Combine(Folder, "MSFT_NetAdapter.txt"), new[] {
-                @"PnPDeviceID=ROOT\VMS_MP\0000;InterfaceDescription=Virtual adapter without a driver name",
-                @"DriverName=\drivers\baslergevk.sys;PnPDeviceID=PCI\DEV_1533\4&1;InterfaceDescription=Port 1",
-                @"DriverName=\drivers\baslergevk.sys;PnPDeviceID=PCI\DEV_1533\4&2;InterfaceDescription=Port 2",
-                @"DriverName=\drivers\e1i68x64.sys;PnPDeviceID=PCI\DEV_15B8\4&3;InterfaceDescription=Port 3",
-            });
+        }
+
+        private void WriteAdapters(params string[] adapters)
+        {
+            File.WriteAllLines(Path.Combine(Folder, "MSFT_NetAdapter.txt"), adapters);
+        }
+
+        private void OnWindows10WithAdapters()
+        {
+            OnWindows10();
+            WriteAdapters(mixedAdapters);
+        }
+
+        private static string AdapterName()
+        {
+            // adapterName is read by reflection so the expected commands follow whatever value it
+            // holds.
+            return (string)typeof(CustomActions).GetField("adapterName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        private static string RegAdd(string pnpDeviceId, string friendlyName)
+        {
+            // Each key is HKLM\SYSTEM\ControlSet001\Enum plus the PnPDeviceID.
+            return @"REG add HKLM\SYSTEM\ControlSet001\Enum\" + pnpDeviceId + " /v FriendlyName /t REG_SZ /d " + friendlyName + " /f";
         }
 
         [Fact]
         public void RenamesEachAdapterOnTheDriverThroughTheConfiguredCommand()
         {
             OnWindows10WithAdapters();
-            // adapterName is read by reflection so the expected commands follow whatever value it
-            // holds.
-            string name = (string)typeof(CustomActions).GetField("adapterName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            string name = AdapterName();
 
             Assert.Equal(ActionResult.Success, Run("RenameNetworkAdapter", "P_Executable=echo;P_Arguments="));
 
             string[] lines = File.ReadAllLines(Log);
-            // Each key is HKLM\SYSTEM\ControlSet001\Enum plus the PnPDeviceID. The first match
-            // gets the plain name and the second gets " #1" appended.
-            Assert.Contains(@"REG add HKLM\SYSTEM\ControlSet001\Enum\PCI\DEV_1533\4&1 /v FriendlyName /t REG_SZ /d " + name + " /f", lines);
-            Assert.Contains(@"REG add HKLM\SYSTEM\ControlSet001\Enum\PCI\DEV_1533\4&2 /v FriendlyName /t REG_SZ /d " + name + " #1 /f", lines);
+            // The first match gets the plain name and the second gets " #1" appended.
+            Assert.Contains(RegAdd(@"PCI\DEV_1533\4&1", name), lines);
+            Assert.Contains(RegAdd(@"PCI\DEV_1533\4&2", name + " #1"), lines);
             // 4&3 is on the other driver, so no logged line may name it.
             Assert.DoesNotContain(lines, l => l.Contains("4&3"));
         }
@@ -79,12 +103,46 @@
         }
 
         [Fact]
+        public void EveryFurtherAdapterOnTheDriverGetsTheNextNumber()
+        {
+            OnWindows10();
+            // All three ports share one driver, so 4&3 is renamed here as well.
+            WriteAdapters(
+                @"DriverName=\drivers\baslergevk.sys;PnPDeviceID=PCI\DEV_1533\4&1;InterfaceDescription=Port 1",
+                @"DriverName=\drivers\baslergevk.sys;PnPDeviceID=PCI\DEV_1533\4&2;InterfaceDescription=Port 2",
+                @"DriverName=\drivers\baslergevk.sys;PnPDeviceID=PCI\DEV_1533\4&3;InterfaceDescription=Port 3");
+            string name = AdapterName();
+
+            Assert.Equal(ActionResult.Success, Run("RenameNetworkAdapter", "P_Executable=echo;P_Arguments="));
+
+            string[] lines = File.ReadAllLines(Log);
+            Assert.Contains(RegAdd(@"PCI\DEV_1533\4&1", name), lines);
+            Assert.Contains(RegAdd(@"PCI\DEV_1533\4&2", name + " #1"), lines);
+            Assert.Contains(RegAdd(@"PCI\DEV_1533\4&3", name + " #2"), lines);
+        }
+
+        [Fact]
+        public void WithoutAnAdapterOnTheDriverNothingIsRenamed()
+        {
+            OnWindows10();
+            // Only the adapter without a driver name and the one on the other driver are present.
+            WriteAdapters(mixedAdapters[0], mixedAdapters[3]);
+
+            Assert.Equal(ActionResult.Success, Run("RenameNetworkAdapter", "P_Executable=echo;P_Arguments="));
+            Assert.DoesNotContain(File.ReadAllLines(Log), l => l.Contains("REG add"));
+        }
+
+        [Fact]
         public void BeforeWindows10NothingIsRenamed()
         {
-            // With the stored threshold and no adapter file, the action stops early and still
-            // returns Success.
+            // The stored threshold stays in place, so the action stops early and still returns
+            // Success, even though adapters on the driver are present.
+            WriteAdapters(mixedAdapters);
+
             Assert.Equal(ActionResult.Success, Run("RenameNetworkAdapter", "P_Executable=echo;P_Arguments="));
-            Assert.Contains("Windows 10 RTM is not present. Exiting.", File.ReadAllLines(Log));
+            string[] lines = File.ReadAllLines(Log);
+            Assert.Contains("Windows 10 RTM is not present. Exiting.", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("REG add"));
         }
     }
 }
